Updating a harness component's physical model waits for the footprint to load, but nothing ties the result to the component it was started for. If the selection moves meanwhile, one component's model can receive another's footprint, and overlapping updates of one model can leave the older footprint in place. An update should only affect the component it began with, write path, pattern and managed flag from a single footprint, and let the latest request win. Abandoned updates, including those started with nothing selected, should change nothing and return null. The panel should also be able to tell when an update is running for the shown component.

UpdatePhysicalModel is asynchronous, yet it is written as though nothing can happen between its first line and its last. It awaits GetFootprintDataAsync, then creates an image parameter if none is passed, then fills in the path, model name and managed flag, and only at the very end asks DataObjects?.FirstOrDefault() who should receive the result. That last question is answered by whatever is selected when the wait is over, not by what is selected when the user asks for the update.

The footprint side has the same weakness. After LoadFootprintAsync the present code tests SelectedFootprintData.PcbPreviewModel, awaits its FilePath, goes back to SelectedFootprintData for the Pattern, awaits again, and goes back a third time for IsManaged. Each of those awaits is a point where the property can start to return something else, so the three values can come from different footprints while looking like one consistent FootprintInfo.

Take a concrete case. Component A has a footprint with pattern HDR4, component B has one with pattern HDR8, and an update is started on A for an existing parameter. While the load is pending the user clicks B. Under the present lines the method resumes, probably reads B's SelectedFootprintData, writes HDR8 into A's parameter through SetState_ModelName, and then calls UpdatePhysicalModel on B with A's parameter. Two components are touched and neither gets what was asked for. Under the new lines the check after LoadFootprintAsync sees that the update no longer belongs to the current component, GetFootprintDataAsync returns null, and A's parameter keeps its values.

A second case needs no change of selection. The user starts an update of one parameter while HDR4 is current, switches the footprint to HDR8 and starts another update of the same parameter. If the second finishes first, the present code writes HDR8 and then lets the first one overwrite it with HDR4, provided the first had already picked up HDR4 before the switch. With the new lines the second update marks the first as superseded once it has written, so the first finds that it may no longer apply and returns null. The parameter ends up at HDR8.

The core of the solution is to give each update an identity. A small private object records the selection, the first component and the parameter as they are at the start, and everything after the wait works from that record rather than from DataObjects. Creation of a new parameter goes through the recorded component too. The public CreateImageParameter takes no argument, so it can only work from the selection of the moment; I leave it in place for whoever calls it, but the update no longer depends on it.

I consider simply capturing the component and writing to it even after the selection moves. That fixes the destination but not the source, because SelectedFootprintData follows the panel and not the captured component. A's parameter would still receive B's footprint, just delivered to the right place. Dropping the update is the only answer that never writes a mixture, and null is already what the method returns when there is no footprint or no preview model, so callers should have a path for it. It still has to be checked that none of them treats null as a failure worth reporting.

Deciding whether an update is still current needs some care. The DataObjects setter skips its notification when the same collection is assigned again, which tells me that collections are replaced rather than edited. But a refresh could probably assign a new collection around the same component, and cancelling for that would be wrong. So I accept an update if either the selection object is the same one or the first component is the same instance. If a refresh replaces the component objects themselves, the update is dropped; I prefer that to writing through an object the panel no longer holds.

For the footprint values I take SelectedFootprintData and its PcbPreviewModel once, right after the load, and read IsManaged before the two awaits. From there on FilePath and Pattern come from the same preview model whatever the property returns later. I check the update again after those awaits, since the selection can change during them as well, and only then is anything created or written.

For overlapping updates I do not want a newer request to cancel an older one the moment it starts. The newer one may find no preview model and return null, and then the model would get neither footprint. So an update supersedes older ones only after its own write has gone through. The list of running updates is kept in start order, which means the older ones are simply those that come before it. If the older one finishes first it writes, and the newer one then writes over it, which is the correct final state too.

Requests that pass a null parameter are different, because each one asks for a new model. Two such requests are two legitimate additions as far as this method can tell, so they never supersede each other. A new parameter still has its main-model flag set from isMainModel and its hidden flag set to false before the path and name, in the same order as now, and the same conditional casts keep objects without ISchImageParameter from failing at that step.

Since running updates are now tracked, the panel can be told about them. A read-only flag reports whether any running update belongs to the component being shown, so a view can show progress next to the models. It must be raised when an update starts or ends, but also when the selection changes, because moving from A to B during A's load turns it from true to false. The DataObjects setter covers that, and OnReload raises it as well in case the base class changes the selection without passing through this setter. I mark the flag with ViewGeneratorIgnore because it is state for the view and not a property of the component to list.

The end of an update has to be reported in a finally block. Loading a footprint can throw, and without it one failed load would leave the flag stuck at true. The exception itself still reaches the caller exactly as before. I use no lock around the list: the awaits here do not opt out of the captured context, so in the panel the continuations should run on the UI thread.

One behaviour shifts at the edge. With an empty selection and an existing parameter, the present lines can still write the footprint into that parameter and then return null because there is no data object to hand it to. The new lines return null before loading anything, so the parameter stays as it is. That matches the meaning null has everywhere else in this method. The associatedPart argument is not used in the body today and I leave it that way, since giving it a meaning is a separate question.

Tests should hold the load open with a task they control. One should change the selection before releasing it and check that the result is null, the parameter is untouched and neither component receives a call. Another should replace the collection with a new one around the same component and check that the update still lands. A third should finish two updates of one parameter in reverse order and expect the newer footprint, with a variant where the newer has no preview model and the older one applies. The running flag should be checked at the start, after a change of selection, and after a load that throws.

@@ -6,7 +6,9 @@
  * data object, and an empty or null selection gives null or false. A reload refreshes associated
  * parts and cavities, then the base data, then the physical models. UpdatePhysicalModel loads the
  * current footprint, copies its file path, pattern and managed flag into an image parameter, and
- * hands that parameter to the data object.
+ * hands that parameter to the component that was selected when the update started. Updates are
+ * tracked while they run: one whose component is no longer shown, or whose parameter has since been
+ * written by a newer update, is dropped without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 		[HiddenForMultiselection]
 		public SchHarnessPhysicalModelsCollectionViewModel PhysicalModelViewModel { get; }
 
+		/// <summary>
+		/// Physical model updates that have started and not yet finished, in the order they started.
+		/// </summary>
+		private readonly List<PhysicalModelUpdate> runningPhysicalModelUpdates = new List<PhysicalModelUpdate>();
+
+		/// <summary>
+		/// True while a physical model update is running for the component now shown. Updates that
+		/// belong to an earlier selection do not count.
+		/// </summary>
+		[ViewGeneratorIgnore]
+		public bool IsPhysicalModelUpdateRunning => runningPhysicalModelUpdates.Any(IsForCurrentComponent);
+
 		public bool HasCounterpartOnWiring => !string.IsNullOrEmpty(WiringDiagramOriginUniqueId);
 		
 		private ICommand navigateToWiringDiagramCommand;
@@ -106,6 +120,9 @@
 			Cavities.Reload();
 			base.OnReload();
 
+			// A reload can come with another selection, and the running state depends on it.
+			OnPropertyChanged(nameof(IsPhysicalModelUpdateRunning));
+
 			if (PhysicalModelViewModel != null)
 			{
 				// The selection is saved before the change notification and restored after it, so
@@ -159,7 +176,7 @@
 
 		IEnumerable<ICavitiesOwnerDataObject> ICavitiesSource.DataObjects => DataObjects;
 
-		private async Task<FootprintInfo> GetFootprintDataAsync()
+		private async Task<FootprintInfo> GetFootprintDataAsync(PhysicalModelUpdate update)
 		{
 			// With no current footprint item there is nothing to read, and the null result makes
 			// UpdatePhysicalModel stop early.
@@ -169,12 +186,21 @@
 			// The footprint must finish loading before SelectedFootprintData is read below.
 			await LoadFootprintAsync();
 
-			if (SelectedFootprintData.PcbPreviewModel == null)
-				return null;
-
-			var filePath = await SelectedFootprintData.PcbPreviewModel.FilePath.Value;
-			var pattern = await SelectedFootprintData.PcbPreviewModel.Pattern.Value;
-			var isManaged = SelectedFootprintData.IsManaged;
+			// SelectedFootprintData follows the panel, so after a change of selection it no longer
+			// describes the component this update was started for.
+			if (!CanApply(update))
+				return null;
+
+			// The footprint is taken once, so that a switch during the awaits below cannot mix the
+			// path of one footprint with the pattern or managed flag of another.
+			var footprint = SelectedFootprintData;
+			var previewModel = footprint.PcbPreviewModel;
+			if (previewModel == null)
+				return null;
+
+			var isManaged = footprint.IsManaged;
+			var filePath = await previewModel.FilePath.Value;
+			var pattern = await previewModel.Pattern.Value;
 
 			return new FootprintInfo { FilePath = filePath, Pattern = pattern, IsManaged = isManaged };
 		}
@@ -184,24 +210,53 @@
 		public IEnumerable<SchPhysicalModelWrapper> PhysicalModels =>
 			DataObjects?.FirstOrDefault()?.PhysicalModels;
 
+		/// <summary>
+		/// The update belongs to the component selected when it starts. It returns null and writes
+		/// nothing if there is no such component, if the selection moves to another one before the
+		/// footprint is read, or if a newer update has already written the same parameter.
+		/// </summary>
 		public async Task<ISch_ImageParameter> UpdatePhysicalModel(ISch_ImageParameter parameter, bool isMainModel,
 			SchHarnessAssociatedPartWrapper associatedPart, Action datamodelSetter)
 		{
-			// A null here means no footprint or no preview model, so nothing is created or
-			// changed.
-			var footprintData = await GetFootprintDataAsync();
-			if (footprintData == null)
-				return null;
-
-			if (parameter == null)
-			{
-				// A new parameter starts visible, with its main-model flag taken from the
-				// argument; the conditional casts skip these setters if the object lacks that
-				// interface.
-				parameter = CreateImageParameter();
-				(parameter as ISchImageParameter)?.SetState_IsMainModel(isMainModel);
-				(parameter as ISchImageParameter)?.SetState_IsHidden(false);
-			}
+			var component = DataObjects?.FirstOrDefault();
+			if (component == null)
+				return null;
+
+			var update = new PhysicalModelUpdate(DataObjectsInternal, component, parameter);
+			BeginPhysicalModelUpdate(update);
+			try
+			{
+				// A null here means no footprint, no preview model or a dropped update, so nothing
+				// is created or changed. The second check covers the awaits that read the footprint.
+				var footprintData = await GetFootprintDataAsync(update);
+				if (footprintData == null || !CanApply(update))
+					return null;
+
+				return ApplyPhysicalModelUpdate(update, footprintData, isMainModel, datamodelSetter);
+			}
+			finally
+			{
+				// A failed load must not leave the panel showing a running update.
+				EndPhysicalModelUpdate(update);
+			}
+		}
+
+		private void BeginPhysicalModelUpdate(PhysicalModelUpdate update)
+		{
+			runningPhysicalModelUpdates.Add(update);
+			OnPropertyChanged(nameof(IsPhysicalModelUpdateRunning));
+		}
+
+		private void EndPhysicalModelUpdate(PhysicalModelUpdate update)
+		{
+			runningPhysicalModelUpdates.Remove(update);
+			OnPropertyChanged(nameof(IsPhysicalModelUpdateRunning));
+		}
+
+		private ISch_ImageParameter ApplyPhysicalModelUpdate(PhysicalModelUpdate update, FootprintInfo footprintData,
+			bool isMainModel, Action datamodelSetter)
+		{
+			var parameter = update.Parameter ?? CreateVisibleImageParameter(update.Component, isMainModel);
 
 			// A null parameter, or one that does not implement ISchImageParameter, ends the update
 			// with null.
@@ -212,9 +267,22 @@
 			imageParameter.SetState_ModelName(footprintData.Pattern);
 			imageParameter.SetState_IsModelManaged(footprintData.IsManaged);
 
-			// The setter callback is passed on unchanged to the first data object, which produces
-			// the returned parameter.
-			return DataObjects?.FirstOrDefault()?.UpdatePhysicalModel(parameter, datamodelSetter);
+			// The setter callback is passed on unchanged to the component of the update, which
+			// produces the returned parameter.
+			var result = update.Component.UpdatePhysicalModel(parameter, datamodelSetter);
+			SupersedeOlderUpdates(update);
+			return result;
+		}
+
+		private static ISch_ImageParameter CreateVisibleImageParameter(SchHarnessComponentDataObject component,
+			bool isMainModel)
+		{
+			// A new parameter starts visible, with its main-model flag taken from the argument; the
+			// conditional casts skip these setters if the object lacks that interface.
+			var parameter = component.CreateImageParameter();
+			(parameter as ISchImageParameter)?.SetState_IsMainModel(isMainModel);
+			(parameter as ISchImageParameter)?.SetState_IsHidden(false);
+			return parameter;
 		}
 
 		public ISch_ImageParameter CreateImageParameter()
@@ -230,6 +298,31 @@
 			PhysicalModelViewModel.NotifyPropertiesChanged();
 		}
 		
+		private void SupersedeOlderUpdates(PhysicalModelUpdate update)
+		{
+			// Updates without a parameter each create a model of their own, so none replaces
+			// another.
+			if (update.Parameter == null)
+				return;
+
+			// The list is in start order, so everything before this update is older.
+			foreach (var older in runningPhysicalModelUpdates.TakeWhile(item => item != update))
+			{
+				if (ReferenceEquals(older.Parameter, update.Parameter))
+					older.IsSuperseded = true;
+			}
+		}
+
+		private bool CanApply(PhysicalModelUpdate update) => !update.IsSuperseded && IsForCurrentComponent(update);
+
+		private bool IsForCurrentComponent(PhysicalModelUpdate update)
+		{
+			// A refresh may wrap the same component in a new collection, which does not count as a
+			// change of selection.
+			return ReferenceEquals(update.Selection, DataObjectsInternal)
+				|| ReferenceEquals(update.Component, DataObjects?.FirstOrDefault());
+		}
+
 		public bool CanNavigateToWiringDiagram => HasCounterpartOnWiring;
 
 		[ViewGeneratorIgnore]
@@ -245,6 +338,8 @@
 				if (DataObjectsInternal == value) return;
 				DataObjectsInternal = value;
 				OnPropertyChanged(nameof(DataObjects));
+				// An update still running for the previous component is not one of the new one.
+				OnPropertyChanged(nameof(IsPhysicalModelUpdateRunning));
 			}
 		}
 		[ViewGeneratorIgnore]
@@ -264,5 +359,34 @@
 			// no data objects the method returns null before this line.
 			return (string)this.GetDataObjectPropertyValue("WiringDiagramOriginUniqueId");
 		}
+
+		/// <summary>
+		/// Records what a physical model update was started for, so that the work after the footprint
+		/// has loaded does not depend on the selection of that later moment.
+		/// </summary>
+		private sealed class PhysicalModelUpdate
+		{
+			public PhysicalModelUpdate(object selection, SchHarnessComponentDataObject component,
+				ISch_ImageParameter parameter)
+			{
+				Selection = selection;
+				Component = component;
+				Parameter = parameter;
+			}
+
+			public object Selection { get; }
+
+			public SchHarnessComponentDataObject Component { get; }
+
+			/// <summary>
+			/// The parameter to overwrite, or null when the update creates a new one.
+			/// </summary>
+			public ISch_ImageParameter Parameter { get; }
+
+			/// <summary>
+			/// Set once a newer update has written the same parameter.
+			/// </summary>
+			public bool IsSuperseded { get; set; }
+		}
 	}
 }
